When the base data request at start-up fails once, the command gives up at once: the views never get the load signal and the catalogue stays whatever was held before. The switch and version requests are only nice-to-have, but the base data is what the views wait on, so one dropped answer on a shaky connection at launch leaves the app without a fresh catalogue and without the signal. The base data request should be asked again a small, fixed number of times before the chain ends. The header and class comments should describe the new behaviour.

The command runs three requests in a chain. Each one is started from the previous callback. The app switches and the version check are tolerant: a failed answer leaves the AppConst values alone and the chain goes on. The last step is the base data request, sent from OnVersion with the stored LastUpdateTime. Its callback, OnBaseData, is the only place that can end the chain early. If the answer is not a success or carries no data, it calls Release and returns. commonDataLoadSignal is never dispatched, so the views are left waiting.

That is the weak spot. A single failed answer is enough to lose the load signal for the whole run. Nothing asks a second time, even though this is the one request the views actually depend on. The switch and version steps can shrug off a failure because their values have defaults in AppConst. The base data step has no such fallback. The user only gets the catalogue and the signal if one request in one try happens to succeed.

I want the base data request to be repeated a few times before the command gives up. I'll cap it with a constant, MaxBaseDataAttempts set to 3, counting the first request. A counter, baseDataAttempts, tracks how many requests have been sent in this run. To make repeating possible, the request itself has to be callable from two places: OnVersion and the failure branch of OnBaseData. So I'm moving the baseDataService.Request call into its own private method, RequestBaseData, which bumps the counter and sends the request. OnVersion resets the counter to 0 and calls it. Resetting there rather than relying on a fresh instance keeps the count right even if the command is ever pooled.

In OnBaseData the failure branch now checks baseDataAttempts against MaxBaseDataAttempts. If fewer requests than the cap have been sent, it logs the failed attempt, calls RequestBaseData again and returns without Release. Otherwise it logs that it is giving up, calls Release and returns, exactly as today. The success path is untouched: Fill when updateState is not 0, the Info log, the signal and Release. The Retain in Execute is still matched by exactly one of the two Release calls in OnBaseData, because the retry path releases nothing. The comment next to Retain stays true as written.

I considered retrying all three requests with one shared mechanism. The code itself argues against that. The header states that failed switch and version answers deliberately do not stop the chain, so repeating them would only delay the base data for values that already have workable defaults. I also considered dispatching the load signal even after a final failure, since the held tables stay. But the views may rely on the signal meaning a successful load, and I would rather not change what the signal promises. Retrying immediately rather than after a delay keeps the change inside what the file already uses; there is no timer or coroutine at hand here. The recursion is bounded by the cap anyway, and the service callback is probably asynchronous, so the stack does not grow.

Each retry re-reads BaseDataModel.Instance.LastUpdateTime. A failed answer never calls Fill, so the repeated request sends the same time as the first one. The server-side meaning of the request is unchanged: same service, same single lastUpdateTime field. The comment about LastUpdateTime moves into RequestBaseData along with the call, with a sentence about repeats. The file header's last sentence and the class summary are the other comments that would become false, so both get reworded. The old comment in the failure branch is replaced by one that says the missing signal only follows the last attempt. The logging uses Log.Info only, since that is the one call the file already makes on Log.

Take two inputs. If the first base data answer fails and the second succeeds, the present code releases after the first failure and never dispatches the signal. The new code sees baseDataAttempts at 1, which is below 3, and asks again. The second answer fills the model when updateState is not 0, dispatches commonDataLoadSignal once and releases once. If every answer fails, the present code sends one request and gives up. The new code sends the request with the counter at 1, 2 and 3. After the third failure 3 is not below 3, so it logs, releases and ends without the signal, the same outcome as before, only later.

A test should fake baseDataService with a scripted sequence of answers. Failing twice then succeeding must give three requests, one dispatch and one Release. Failing always must give exactly MaxBaseDataAttempts requests, no dispatch and one Release. A first-time success must still give one request, which pins down that the happy path costs nothing extra. It is also worth asserting that a success whose updateState is 0 after a retry still dispatches without calling Fill. A test that failures of the switch or version step still lead to exactly one base data request per attempt would guard the ordering of the chain.

@@ -2,7 +2,8 @@
  * Runs three requests strictly in sequence, each started from the previous callback: app switches,
  * a version check with the app's version, then base data since the stored last update time. A
  * failed switch or version answer leaves the AppConst values as they were and does not stop the
- * chain. Only a failed base data answer ends it without the load signal.
+ * chain. A failed base data answer is asked again, up to MaxBaseDataAttempts requests in all, and
+ * only when the last of them fails does the chain end without the load signal.
  */
 using Common.Log;
 using com.fenmelix.network;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// At start: asks the app switches and the version, then loads the catalogue and tells the
-    /// views.
+    /// views. The catalogue request is repeated a few times before the command gives up.
     /// </summary>
     public class InitBaseDataCmd : Command
     {
@@ -31,6 +32,13 @@
 
         [Inject]
         public CommonDataLoadSignal4UI commonDataLoadSignal { get; set; }
+
+        // Base data requests sent in all, the first one included, before the chain ends without
+        // the load signal.
+        private const int MaxBaseDataAttempts = 3;
+
+        // Base data requests sent so far in this run.
+        private int baseDataAttempts;
 
         public override void Execute()
         {
@@ -60,8 +68,16 @@
                 AppConst.UpdateUrl = res.data.url;
                 AppConst.UpdateDesc = res.data.desc;
             }
+            baseDataAttempts = 0;
+            RequestBaseData();
+        }
+
+        private void RequestBaseData()
+        {
+            baseDataAttempts++;
             // Sending LastUpdateTime lets the server answer that nothing is newer, which the
-            // updateState check handles.
+            // updateState check handles. A failed answer changes nothing, so a repeat sends the
+            // same time again.
             baseDataService.Request<BaseDataResponse>(new { lastUpdateTime = BaseDataModel.Instance.LastUpdateTime }, OnBaseData);
         }
 
@@ -69,7 +85,15 @@
         {
             if (!res.IsSuccess || res.data == null)
             {
-                // On failure the views get no load signal, and the tables already held stay.
+                if (baseDataAttempts < MaxBaseDataAttempts)
+                {
+                    Log.Info("base data request failed, attempt " + baseDataAttempts + " of " + MaxBaseDataAttempts + ", asking again");
+                    RequestBaseData();
+                    return;
+                }
+                // After the last attempt the views get no load signal, and the tables already
+                // held stay.
+                Log.Info("base data request failed after " + baseDataAttempts + " attempts, giving up");
                 Release();
                 return;
             }
